The joint methods that pose the left leg and the chest, and the camera orbit, accept any double. A NaN or infinite angle is never equal to zero, so it is applied as a rotation. The part matrices fill with NaN, and the bad value is stored as the last applied angle. Every later slider move then produces NaN again, and the model cannot recover without a reload. A viewport camera that is not a perspective camera only shows up as a bare null reference failure. Reject bad input with clear messages before any state changes.

Each joint method turns a slider value into a delta against the angle it recorded last. Rotated_LeftBottom computes num as LastSlider[0] - p and returns early only when num == 0. It then appends a rotation of num degrees to every leg matrix and stores p in LastSlider[0]. The other leg methods do the same for their own index, after first calling their parents with 0 to unwind them. Rotated_Breast does it for LastSlider[18].

The weak spot is the early-return test. If p is NaN, num is NaN, and NaN == 0 is false, so the method carries on. The sine and cosine of a NaN angle are NaN, so the rotation built from it has NaN components and every matrix it touches becomes NaN. An infinite p does the same, because the angle is no longer a finite number. Worse, the method then records p, so LastSlider holds NaN. From then on every call computes NaN minus something, which is NaN, and the damage repeats. The nested methods make this spread: Rotated_LeftThigh calls Rotated_LeftBottom(0), and that unwind step now rotates by NaN too. Nothing in the file can recover the pose.

Take an example. With LastSlider[0] at 10, a call of Rotated_LeftBottom(NaN) today rotates all nineteen leg matrices by NaN and stores NaN. A following call with 25 again gives NaN instead of -15. With the check in place, the first call throws ArgumentOutOfRangeException saying the left bottom angle must be a finite number of degrees. LastSlider[0] stays 10, and the call with 25 rotates by -15 as before.

The check has to run before anything is touched. That matters most in the nested methods. Rotated_LeftThigh reads LastSlider[0] into item and then unwinds the bottom joint before it rotates. A failure after the unwind would leave the leg in its rest pose, with LastSlider[0] at 0. So I put the check as the first statement of each of the six joint methods, ahead of saving the parent angles and ahead of the num == 0 test. Throwing there leaves the matrices and LastSlider exactly as they were.

I considered clamping or ignoring bad values instead of throwing. Silently skipping would hide a broken caller, and clamping NaN has no sensible target angle. An exception that names the joint and the parameter tells the caller what went wrong, and still leaves the pose intact. ArgumentOutOfRangeException fits, because the argument is a double outside the usable range, and its constructor can carry the offending value. The six checks share one small static helper that takes the angle and a joint label. That keeps the message wording the same everywhere and each call site to one line. The file needs using System for the exception types.

The nested calls pass values read from LastSlider, such as item and item1. With the checks in place those can only be finite, so the checks inside nested calls always pass and add no new failure path. The callers in the program pass slider values plus fixed offsets, such as Proof_Positions[1] - LeftLegSlider.Value, or constants like 175 and -15. All of those are finite, so every existing call behaves exactly as today.

MoveCamera has the same pattern. It subtracts Cursor_Pos from LastCursorPosition to get angles, moves camera.Position and then stores Cursor_Pos. A NaN coordinate would send the camera to a NaN position and keep NaN in LastCursorPosition, so every later orbit step would be NaN as well. I reject non-finite X or Y up front in the same way. The second problem is the cast. Its comment says that when the viewport camera is not a PerspectiveCamera, the first use of camera throws NullReferenceException. That message says nothing about the cause. I replace it with an InvalidOperationException that names the camera type actually present, or says there is none. ModelView.Camera is probably a Viewport3D camera of type Camera, which comes from the Media3D namespace already imported. Both checks come before the first rotation, so nothing moves when they fail. The old comment about the null reference becomes false and goes away.

Some behaviour does not change. The num == 0 early return still makes a repeat value a no-op, and it still leaves LastSlider untouched. The rotation axes, pivots and order of unwinding and restoring are the same, and so is the point at which LastSlider is updated. A finite value that happens to be huge still goes through, because the angle is reduced modulo 360 and stays meaningful. The only difference callers can see is the new exception types for NaN or infinite input and for a wrong camera.

A test should pin down four things. Each joint method with NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException with ParamName p. After such a failure, LastSlider and a sample of matrices, for instance steel_hip_l_Matrix and jacket_foot_l1_Matrix, are unchanged. Rotated_LeftThigh(NaN) with a non-zero bottom angle leaves LastSlider[0] at that angle and does not unwind it. MoveCamera with a NaN cursor coordinate throws and leaves camera.Position and LastCursorPosition alone, and with an orthographic camera it throws InvalidOperationException naming OrthographicCamera.

@@ -10,6 +10,7 @@
  */
 namespace WPFRobotX
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -25,6 +26,10 @@
         /// </summary>
         private void Rotated_LeftBottom(double p)
         {
+            // A NaN or infinite angle is rejected before anything changes. It never compares
+            // equal to 0 below, so it would rotate every part by NaN and leave NaN in
+            // LastSlider[0], which would poison every later delta.
+            CheckJointAngle(p, "left bottom");
             // The delta is the previous value minus the new one, so raising the slider gives a
             // negative angle, and Quaternion takes degrees. Example: LastSlider[0] = 10 and p = 25
             // give num = -15, a rotation of -15 degrees about +Z.
@@ -129,6 +134,8 @@
         /// </summary>
         private void Rotated_LeftThigh(double p)
         {
+            // Checked before the bottom joint is unwound, so a bad value leaves the pose as it is.
+            CheckJointAngle(p, "left thigh");
             // Saves the bottom angle before it is zeroed so that it can be restored afterwards.
             double item = this.LastSlider[0];
             double num = this.LastSlider[1] - p;
@@ -222,6 +229,7 @@
         /// </summary>
         private void Rotated_LeftLeg(double p)
         {
+            CheckJointAngle(p, "left leg");
             double item = this.LastSlider[0];
             double item1 = this.LastSlider[1];
             double num = this.LastSlider[2] - p;
@@ -291,6 +299,7 @@
         /// </summary>
         private void Rotated_LeftAnkle(double p)
         {
+            CheckJointAngle(p, "left ankle");
             double item = this.LastSlider[0];
             double item1 = this.LastSlider[1];
             double item2 = this.LastSlider[2];
@@ -338,6 +347,7 @@
         /// </summary>
         private void Rotated_leftFoot(double p)
         {
+            CheckJointAngle(p, "left foot");
             double item = this.LastSlider[0];
             double item1 = this.LastSlider[1];
             double item2 = this.LastSlider[2];
@@ -381,6 +391,7 @@
         /// </summary>
         private void Rotated_Breast(double p)
         {
+            CheckJointAngle(p, "breast");
             double num = this.LastSlider[18] - p;
             if (num == 0)
             {
@@ -406,15 +417,41 @@
         }
 
         /// <summary>
+        /// Rejects a joint angle that is NaN or infinite. The joint methods keep their state as
+        /// deltas against LastSlider, so one such value would corrupt the part matrices and the
+        /// recorded angle for good. Calling this before anything is touched keeps the pose intact.
+        /// </summary>
+        private static void CheckJointAngle(double p, string joint)
+        {
+            if (double.IsNaN(p) || double.IsInfinity(p))
+            {
+                throw new ArgumentOutOfRangeException("p", p, "The " + joint + " angle must be a finite number of degrees.");
+            }
+        }
+
+        /// <summary>
         /// Orbits the perspective camera about the point (0, 0, -15) by the cursor movement since
         /// the last call. Horizontal movement turns it about a Y axis through that point, vertical
         /// movement about an X axis through it, at one degree per unit of movement.
         /// </summary>
         private void MoveCamera(Point Cursor_Pos)
         {
-            // If the viewport's camera is not a PerspectiveCamera, the cast yields null and the
-            // first use of camera throws NullReferenceException.
-            PerspectiveCamera camera = this.ModelView.Camera as PerspectiveCamera;
+            // A NaN or infinite coordinate would move the camera to NaN and be kept in
+            // LastCursorPosition, so every later orbit step would be NaN as well.
+            if (double.IsNaN(Cursor_Pos.X) || double.IsInfinity(Cursor_Pos.X) ||
+                double.IsNaN(Cursor_Pos.Y) || double.IsInfinity(Cursor_Pos.Y))
+            {
+                throw new ArgumentOutOfRangeException("Cursor_Pos", Cursor_Pos, "The cursor position must have finite coordinates.");
+            }
+            // The orbit works only on a PerspectiveCamera. Any other camera, or none, is reported
+            // by type before the camera is moved.
+            Camera current = this.ModelView.Camera;
+            PerspectiveCamera camera = current as PerspectiveCamera;
+            if (camera == null)
+            {
+                throw new InvalidOperationException("The camera cannot be orbited because ModelView holds " +
+                    (current == null ? "no camera" : "a " + current.GetType().Name) + " instead of a PerspectiveCamera.");
+            }
             // AxisAngleRotation3D takes degrees. Example: LastCursorPosition.X = 100 and
             // Cursor_Pos.X = 90 give +10 degrees about +Y.
             AxisAngleRotation3D point0Y = new AxisAngleRotation3D(new Vector3D(0, 1, 0), this.LastCursorPosition.X - Cursor_Pos.X);
